A promotion row only displays properly the first time it is set up. If the same row is given another task, reward slots hidden for the first task stay hidden, and an unlisted show ID or state keeps the previous task's title or button. A claim reply also marks whichever task the row holds at that moment, not the one claimed. We want a row that can be set up repeatedly and always looks as a fresh one would, with a claim credited to the task it was sent for, even if the row has since changed or been destroyed.

The row has one entry point, Init, which stores the task in mData, picks a title by show ID and then calls UpDataAward to fill the rewards and the button. Each of those steps assumes that the row still looks the way the prefab left it. That holds on the first call and stops holding on the second, because several branches write nothing and rely on what was there before.

The reward slots are the clearest case. The loop covers five slots; those beyond Award.Count get SetActive(false) on their frame, while the filled ones get an atlas, a sprite, a frame and a number but are never activated. Hiding is therefore one-way. Suppose a row first shows a task with two awards and then one with four. Today slots 2 to 4 are switched off by the first task, and the second task writes icons into slots 2 and 3 while their frames remain inactive, so the player sees two rewards out of four. With an explicit SetActive(true) in the filled branch, slots 0 to 3 show and only slot 4 is hidden.

The title has the same weakness in another form. Only show IDs 2, 4, 5, 7, 8, 10, 11 and 12 set mName; everything else falls to a default that breaks out. On a fresh row this leaves the prefab's own text, which is a reasonable fallback. On a row that showed ID 2 and is then given ID 3, it leaves the formatted string 218934 with the old task's MaxNum in it.

The button follows suit. Its comment says that any State other than 1, 2 or 3 leaves the button as it was. If the previous task was claimed, a new task with State 0 inherits the 18931 label and the grey material. The task on display is not claimed, yet the row says that it is.

I want the fallback to keep meaning what it means on a fresh row, namely the look the prefab came with. So the first Init remembers the title, the button label and the button material, and every later Init puts them back before applying the new task. Clearing the texts to empty instead would be shorter, but it would alter what an unlisted ID shows on a first call, and nobody wants that difference.

The restore belongs in Init and not in UpDataAward. UpDataAward is public and can be called again for the same task, where leaving the button alone for an unknown State is the present behaviour and a defensible one. Only a change of task should wipe the slate. The first Init takes the values and returns at once, so a first call produces the same title and button as before.

One detail concerns the material. BtnImg.material hands back the default UI material when none is assigned, so the remembered value may be that default and not null. Assigning it back draws the same thing, so I see no need to treat the unassigned case separately.

With the fallback handled up front, the title switch no longer needs to write to mName in eight places. I have it return the string for a show ID, or null when there is none, and Init formats it with MaxNum in one spot. The string IDs stay as literals in the calls to Lang.GetUIString. A lookup table of numbers would be more compact, but it would pass a variable where literals are passed now, and I would have to check the parameter type first for very little gain.

The claim path has a timing problem on top of this. OnClickOkBtn registers GetAwardResponse, locks the screen and sends; the reply later sets mData.State to 3. The lock probably keeps the player from changing anything meanwhile, but it does not obviously stop a view from calling Init on the row when fresh data arrives. Take a claim for ID 5 with ActType 2, sent as 2005, after which the row is given ID 6 of the same type, 2006. Today the reply marks 2006 as claimed and greys its button, while 2005 stays claimable in memory. I keep the task in mClaimData when sending, so the reply marks 2005 and leaves 2006 alone.

Comparing object references alone would be too strict. If the data is refreshed during the wait, the row may hold a new object for the very same task, and today that new object does get marked. To preserve this I compare the folded task ids: when the displayed task has the same id as the claimed one, it is marked too and the button is redrawn. The folding of ActType into the thousands moves to a small helper, so the id that is sent and the id that is compared cannot drift apart. The value on the wire is the same expression as before.

The row may also be destroyed while the reply is outstanding. Removing the handler on destruction looks tempting, but the handler is what unlocks the screen and grants the rewards, so dropping it would be worse than the problem it solves. The handler stays registered until the reply. What has to be avoided is touching the button of a dead object: today that probably throws right before the UPDATA_PROMOINTION_TIP broadcast, so the red dots would not recount. Comparing this with null uses Unity's own check for destroyed objects, and the broadcast then goes out regardless.

I leave mClaimData set after the reply instead of clearing it. It simply means the task of the latest claim, and each new claim overwrites it. Clearing it would make a repeated invocation of the handler fail on a null task, a hazard that the present code does not have. For the claimed look itself, the reply currently repeats the label and grey material by hand. I split the button drawing out of UpDataAward so the reply can call it once State is 3, which gives one place that decides how a claimed button looks without redrawing the rewards.

Callers need no change. PromotionView_2 takes the component from an object and calls Init with a list entry and its ShowID, and both the signature and the first-call result stay as they are. The one visible difference there would be a reward frame that the prefab itself stores as inactive: it now appears when it has a reward, which is what the row is for. If some other script rewrites the prefab texts after Init has run, the remembered title would be the earlier text, so that is worth a quick check in the prefab.

A test should set one row up twice and compare it with a fresh one: two awards then four, show ID 2 then 3, State 3 then 0. For claims, it should deliver a successful reply after the row has moved to another task, after it has received a new object for the same task, and after it has been destroyed. The assertions are that the claimed task ends at State 3, that an unrelated task keeps its State and button, and that the broadcast is sent each time. A plain claim with nothing changing in between should still end with label 18931 and the grey material.

@@ -3,7 +3,8 @@
  * a claim button. The button's label and grey material follow the task's State and ActType. A
  * click either opens the recharge screen or sends a claim request. The reply handler is added just
  * before sending and removed when the reply arrives. On success it grants the rewards, marks the
- * task as claimed and broadcasts UPDATA_PROMOINTION_TIP so tab red dots recount.
+ * task the claim was sent for as claimed and broadcasts UPDATA_PROMOINTION_TIP so tab red dots
+ * recount. Init may be called again to show another task; nothing of the previous one stays.
  */
 using Common.Base;
 using System;
@@ -22,6 +23,14 @@
     public Text[] mNums;
 
     private PromontionTaskData mData;
+    // The task the latest claim was sent for; mData may have changed by the time the reply comes.
+    private PromontionTaskData mClaimData;
+
+    // The prefab's own title and button look, taken by the first Init and put back by later ones.
+    private bool mDefaultsTaken;
+    private string mDefaultName;
+    private string mDefaultBtnText;
+    private Material mDefaultBtnMaterial;
 
     // Use this for initialization
     void Start()
@@ -45,45 +54,66 @@
 
     }
     /// <summary>
-    /// 初始化
+    /// 初始化，可重复调用以显示另一个任务
     /// </summary>
     /// <param name="data"></param>
     public void Init(PromontionTaskData data, int showid)
     {
         mData = data;
-        // Show IDs not listed leave the name text unchanged; each listed one formats its own
-        // string with MaxNum.
+        ResetLook();
+
+        // Show IDs without a title of their own keep the prefab's name text.
+        string title = GetTitleFormat(showid);
+        if (title != null)
+        {
+            mName.text = string.Format(title, data.MaxNum);
+        }
+
+        UpDataAward();
+    }
+
+    // Puts the title and the button back to the prefab's look, so that a show ID or State that
+    // sets nothing does not inherit the previous task's. The first call only takes the values.
+    private void ResetLook()
+    {
+        if (!mDefaultsTaken)
+        {
+            mDefaultName = mName.text;
+            mDefaultBtnText = BtnText.text;
+            mDefaultBtnMaterial = BtnImg.material;
+            mDefaultsTaken = true;
+            return;
+        }
+
+        mName.text = mDefaultName;
+        BtnText.text = mDefaultBtnText;
+        BtnImg.material = mDefaultBtnMaterial;
+    }
+
+    // The title string of a show ID, to be formatted with MaxNum; null for IDs not listed.
+    private static string GetTitleFormat(int showid)
+    {
         switch (showid)
         {
             case 2:
-                mName.text = string.Format(Lang.GetUIString(218934), data.MaxNum);
-                break;
+                return Lang.GetUIString(218934);
             case 4:
-                mName.text = string.Format(Lang.GetUIString(218954), data.MaxNum);
-                break;
+                return Lang.GetUIString(218954);
             case 5:
-                mName.text = string.Format(Lang.GetUIString(218964), data.MaxNum);
-                break;
+                return Lang.GetUIString(218964);
             case 7:
-                mName.text = string.Format(Lang.GetUIString(218984), data.MaxNum);
-                break;
+                return Lang.GetUIString(218984);
             case 8:
-                mName.text = string.Format(Lang.GetUIString(218994), data.MaxNum);
-                break;
+                return Lang.GetUIString(218994);
             case 10:
-                mName.text = string.Format(Lang.GetUIString(219014), data.MaxNum);
-                break;
+                return Lang.GetUIString(219014);
             case 11:
-                mName.text = string.Format(Lang.GetUIString(219024), data.MaxNum);
-                break;
+                return Lang.GetUIString(219024);
             case 12:
-                mName.text = string.Format(Lang.GetUIString(219034), data.MaxNum);
-                break;
+                return Lang.GetUIString(219034);
             default:
-                break;
-        }
-
-        UpDataAward();
+                return null;
+        }
     }
 
     public void UpDataAward()
@@ -95,11 +125,12 @@
 
         // Fills exactly five slots, so mIcons, mFreams and mNums need at least five entries. Slots
         // past the award count are hidden; for example, two awards fill slots 0 and 1 and hide 2
-        // to 4.
+        // to 4. Filled slots are switched on, as an earlier task may have hidden them.
         for (int j = 0;j < 5; j++)
         {
             if (j<mData.Award.Count)
             {
+                mFreams[j].gameObject.SetActive(true);
                 mIcons[j].atlas = mData.Award[j].MyAtlas;
                 mIcons[j].spriteName = mData.Award[j].Icon;
                 mFreams[j].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)mData.Award[j].Quality);
@@ -120,9 +151,15 @@
                 mFreams[j].gameObject.SetActive(false);
             }
         }
+        RefreshButton();
+    }
+
+    // Draws the button for the task's State without touching the reward slots.
+    private void RefreshButton()
+    {
         // State 1 with ActType 0, 2 or 3 keeps the button active for the recharge jump, while
         // other ActTypes grey it. State 2 is claimable, and State 3 is claimed and greyed. Any
-        // other State leaves the button as it was.
+        // other State leaves the button as it was, which right after Init is the prefab's look.
         switch (mData.State)
         {
             case 1:
@@ -168,13 +205,21 @@
         }
         NetProto.msg_c2g_act_get_award pro = new NetProto.msg_c2g_act_get_award();
         pro.guid = PlayerManager.GetInstance().Guid;
-        // The task id folds ActType into the thousands; for example, ID 5 with ActType 2 gives
-        // 2005, so IDs must stay below 1000 to keep types apart.
-        pro.task_id = (uint)(mData.ID + mData.ActType * 1000);
+        pro.task_id = GetTaskId(mData);
+        // Remembered because Init may put another task on this row before the reply arrives. The
+        // handler stays until then even if the row is destroyed, as it unlocks the screen.
+        mClaimData = mData;
         NetMsgQueue.AddHandler(22602, GetAwardResponse);
         // The screen stays locked until GetAwardResponse unlocks it.
         LockCanvasManager.GetInstance().LockScreen();
         NetController.Send(12602, pro);
+    }
+
+    // The task id folds ActType into the thousands; for example, ID 5 with ActType 2 gives 2005,
+    // so IDs must stay below 1000 to keep types apart.
+    private static uint GetTaskId(PromontionTaskData data)
+    {
+        return (uint)(data.ID + data.ActType * 1000);
     }
 
     private void GetAwardResponse(object sender, EventArgs pk)
@@ -194,11 +239,19 @@
             Queue<GetObj> datas = UIHellper.GetDataQueue(pro.item, pro.hero, pro.trap, pro.treasure, pro.reward_res);
             MonoSceneSingleton<GeneralGetObjsCanvas>.GetInstance().StartShow(datas);
 
-            // mData.State is set to 3 and the button is redrawn as claimed directly, without going
-            // through UpDataAward.
-            mData.State = 3;
-            BtnText.text = Lang.GetUIString(18931);
-            BtnImg.material = Util.LoadResource<Material>("Materials/ImageGray");
+            // The task that was claimed is marked, whatever the row shows by now.
+            mClaimData.State = 3;
+            // The row may hold a newer object for the same task, so ids are compared and that
+            // object is marked too. A different task keeps its State and button.
+            if (GetTaskId(mData) == GetTaskId(mClaimData))
+            {
+                mData.State = 3;
+                // The row can be destroyed while waiting; then there is no button to redraw.
+                if (this != null)
+                {
+                    RefreshButton();
+                }
+            }
             Messenger.Broadcast("UPDATA_PROMOINTION_TIP");
         }
     }
